A derived shell that wants to offer less than the full application has no simple way to say so. It must override a separate property for each default ribbon tab, override the tool window and storage checks, and write its own command filter twice, because both command preview hooks do nothing by default. Let a derived shell state during construction which default ribbon tabs, tool windows, storage managers and commands it leaves out. A command left out must be refused when queried and when executed. Shells that state nothing, and existing overrides, must behave as they do today.

The class answers questions the shell asks about what an application offers: whether the Home, Project and View tabs show, whether a tool window is allowed, whether a storage manager is allowed, and whether a command may run. Today the three tab properties return a constant true, and `AllowToolWindow` returns true for every argument. `AllowStorageManager` has a single rule, about file storage in the browser, and `PreviewCanExecute` and `PreviewExecuted` have empty bodies. The only way to narrow any of this is to override the member.

That works for one property, but it scales badly for a reduced shell. Hiding the Project tab and dropping printing takes three overrides, and two of them must contain the same command test. If the author fills in only `PreviewCanExecute`, a menu item greys out, but code that calls `Execute` on a routed command directly still gets through, because `RoutedCommand.Execute` does not ask `CanExecute` first. The empty hooks give no hint of this.

Overrides also combine poorly across levels. If an intermediate shell refuses one storage type and a shell derived from it refuses another, the second has to remember to call the base and combine the two answers. Restrictions are naturally additive, so I want the base class to collect them and give the combined answer itself.

I therefore add four protected methods, `WithholdRibbonTabs`, `WithholdToolWindows`, `WithholdStorageManagers` and `WithholdCommands`, meant to be called from a derived constructor. Each one adds to private state that starts empty, and the existing virtual members consult that state. With nothing withheld, the tab properties still give true, every tool window is still allowed, storage still follows the browser rule alone, and the command hooks leave their event arguments untouched.

The obvious alternative is more virtual members, for example a virtual collection of refused commands. That brings back the base-call problem and raises the question of how often the collection is rebuilt, since command queries are frequent. Public setters on the existing properties are another option, but they would let any holder of the feature set change the shell, while this decision belongs to the derived class. Protected methods that only add keep it there.

For the tabs I use a nested flags enum, `StandardRibbonTabs`, with `Home`, `Project`, `View`, `None` and `All`. One call can then name several tabs, and repeated calls accumulate through a bitwise or. Nesting it as a protected type keeps it out of the namespace, where only derived shells have any use for it. As an example, after `WithholdRibbonTabs(StandardRibbonTabs.Project)`, `ShowProjectRibbonTab` gives false where it gives true today, while `ShowHomeRibbonTab` and `ShowViewRibbonTab` still give true.

Tool windows are matched by a predicate over `IToolWindowTypeInfo`. I do not want this class to decide which property of that interface identifies a window, and the derived shell knows what it is looking for. `AllowToolWindow` refuses a window as soon as one registered predicate matches. A null predicate would only fail later, when some window is checked, so `WithholdToolWindows` rejects it immediately, while the mistake is still easy to trace.

Storage managers are matched by `Guid`, because `AllowStorageManager` already parses `UniqueID` and compares the result with `StandardStorageTypeIDs.FileStorageID`. I parse once into a local, check the withheld set first and then apply the browser rule to the same value. `Guid.Parse` still runs before anything else that depends on the identifier, so a malformed one still throws just as it does now. If a shell withholds `FileStorageID`, a desktop run now refuses file storage, where today the browser condition is false and the method falls through to allow it.

For commands, `PreviewCanExecute` has to do more than set `CanExecute` to false. In WPF an unhandled preview is followed by the bubbling `CanExecute` event, where a command binding can set the value to true again. Marking the event handled stops that, so the refusal holds. I also set `ContinueRouting` to true, because otherwise a key gesture bound to a refused command is swallowed even though nothing runs. With it, the keystroke can still reach a control that handles it as ordinary input.

`PreviewExecuted` needs only `Handled`, since a handled preview keeps the `Executed` event from being raised. Take `ApplicationCommands.Print` as the withheld command. Under the present empty bodies, both events pass through unhandled and whatever binding exists decides. Under the new bodies, the query comes back with `CanExecute` false and `Handled` true, and a direct execution is handled before any binding sees it. `ApplicationCommands.Copy`, not withheld, passes through both hooks as before.

Both hooks share one test, `IsCommandWithheld`, so they cannot disagree. I make it protected because a derived shell that builds its own ribbon content will probably want to leave out buttons for commands it has withheld. Commands are compared with the default equality of `HashSet`, which for WPF's routed commands means the same instance; two commands that merely share a name stay distinct. An `ICommand` that never raises the routed preview events cannot be stopped here, and the documentation on `WithholdCommands` says so.

Existing overrides keep their precedence. A shell that overrides `ShowHomeRibbonTab` or `PreviewCanExecute` without calling the base gives its own answer, and anything withheld for that member has no effect there. That is the compatible choice, but it could surprise someone who mixes the two styles, so the class remarks state it. The comment in `ShowHomeRibbonTab` that tells derived shells to override single properties also needs to mention the second way.

Timing matters as well. The shell probably reads the tab properties once while it builds its window, so withholding a tab afterwards would likely change nothing on screen. The remarks therefore point to the constructor. I offer no way to undo a restriction, because these describe what the application is and not a passing state. The fields use initializers, which run before any constructor body, so a derived constructor can safely call the methods.

Tests should use a small derived class. One with an empty constructor pins down the defaults: three visible tabs, every tool window allowed and preview arguments left alone. Others should check that two `WithholdRibbonTabs` calls accumulate, that a withheld storage `Guid` is refused outside the browser while another is allowed, and that either of two predicates can refuse a window. For commands, the most valuable test binds a handler that would enable the withheld command, routes the preview events through the feature set, and asserts that the query is refused and that a direct `Execute` never reaches the handler.

@@ -17,8 +17,52 @@
     ///<summary>
     /// ApplicationFeatureSet
     ///</summary>
+    /// <remarks>
+    /// A derived shell changes what it offers by overriding single members, or by calling the Withhold methods
+    /// from its constructor to leave out ribbon tabs, tool windows, storage managers and commands. Withheld items
+    /// add up over all levels of derivation. An override that does not call the base member gives its own answer,
+    /// whatever has been withheld.
+    /// </remarks>
     public abstract class ApplicationFeatureSet : IApplicationFeatureSet
     {
+        // Nothing is withheld until a derived shell asks for it.
+        private readonly List<Predicate<IToolWindowTypeInfo>> _withheldToolWindows = new List<Predicate<IToolWindowTypeInfo>>();
+        private readonly HashSet<Guid> _withheldStorageManagers = new HashSet<Guid>();
+        private readonly HashSet<ICommand> _withheldCommands = new HashSet<ICommand>();
+        private StandardRibbonTabs _withheldRibbonTabs = StandardRibbonTabs.None;
+
+        /// <summary>
+        /// The ribbon tabs that the shell shows by default.
+        /// </summary>
+        [Flags]
+        protected enum StandardRibbonTabs
+        {
+            /// <summary>
+            /// No ribbon tab.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Home ribbon tab.
+            /// </summary>
+            Home = 1,
+
+            /// <summary>
+            /// The Project ribbon tab.
+            /// </summary>
+            Project = 2,
+
+            /// <summary>
+            /// The View ribbon tab.
+            /// </summary>
+            View = 4,
+
+            /// <summary>
+            /// All of the default ribbon tabs.
+            /// </summary>
+            All = Home | Project | View
+        }
+
         /// <summary>
         /// Gets the name of the localized application.
         /// </summary>
@@ -43,8 +87,8 @@
             get
             {
                 // The defaults here show the full ribbon and allow multiple documents; derived
-                // shells override single properties to change that.
-                return true;
+                // shells override single properties, or withhold ribbon tabs, to change that.
+                return (_withheldRibbonTabs & StandardRibbonTabs.Home) == StandardRibbonTabs.None;
             }
         }
 
@@ -55,7 +99,7 @@
         {
             get
             {
-                return true;
+                return (_withheldRibbonTabs & StandardRibbonTabs.Project) == StandardRibbonTabs.None;
             }
         }
 
@@ -66,7 +110,7 @@
         {
             get
             {
-                return true;
+                return (_withheldRibbonTabs & StandardRibbonTabs.View) == StandardRibbonTabs.None;
             }
         }
 
@@ -91,6 +135,51 @@
                 // When false, several documents can be open at once.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Leaves the given default ribbon tabs out of the shell.
+        /// </summary>
+        /// <param name="tabs">The tabs to leave out, in addition to any that are withheld already.</param>
+        protected void WithholdRibbonTabs(StandardRibbonTabs tabs)
+        {
+            _withheldRibbonTabs |= tabs;
+        }
+
+        /// <summary>
+        /// Leaves every tool window that matches the given condition out of the shell.
+        /// </summary>
+        /// <param name="match">Returns true for each tool window to leave out.</param>
+        protected void WithholdToolWindows(Predicate<IToolWindowTypeInfo> match)
+        {
+            if (match == null)
+            {
+                // Fail here and not later, when the shell first checks a tool window.
+                throw new ArgumentNullException("match");
+            }
+            _withheldToolWindows.Add(match);
+        }
+
+        /// <summary>
+        /// Leaves the storage managers with the given IDs out of the shell.
+        /// </summary>
+        /// <param name="storageTypeIDs">The unique IDs of the storage types to leave out.</param>
+        protected void WithholdStorageManagers(params Guid[] storageTypeIDs)
+        {
+            _withheldStorageManagers.UnionWith(storageTypeIDs);
+        }
+
+        /// <summary>
+        /// Leaves the given commands out of the shell, so that they can be neither enabled nor executed.
+        /// </summary>
+        /// <remarks>
+        /// This works on commands that reach PreviewCanExecute and PreviewExecuted. A command that does not raise
+        /// the routed preview events is not affected.
+        /// </remarks>
+        /// <param name="commands">The commands to leave out.</param>
+        protected void WithholdCommands(params ICommand[] commands)
+        {
+            _withheldCommands.UnionWith(commands);
         }
 
         /// <summary>
@@ -122,8 +211,8 @@
         /// </summary>
         public virtual bool AllowToolWindow(IToolWindowTypeInfo toolWindowID)
         {
-            // By default every tool window is allowed.
-            return true;
+            // Every tool window is allowed unless the derived shell withheld it.
+            return !_withheldToolWindows.Exists(isWithheld => isWithheld(toolWindowID));
         }
 
         /// <summary>
@@ -132,8 +221,15 @@
         /// </summary>
         public virtual bool AllowStorageManager(IStorageTypeInfo storageTypeInfo)
         {
+            Guid storageTypeID = Guid.Parse(storageTypeInfo.UniqueID);
+            if (_withheldStorageManagers.Contains(storageTypeID))
+            {
+                // Withheld storage is refused both in the browser and out of it.
+                return false;
+            }
+
             // By default, File Storage is only allowed when running out of browser
-            if (Guid.Parse(storageTypeInfo.UniqueID) == StandardStorageTypeIDs.FileStorageID
+            if (storageTypeID == StandardStorageTypeIDs.FileStorageID
                 && System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted)
             {
                 // File storage needs the out-of-browser runtime, so inside the browser it is
@@ -248,6 +344,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM001:EventHandlerMethodsArePrivateOrProtected", Justification = "TODO")]
         public virtual void PreviewCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
+            if (IsCommandWithheld(e.Command))
+            {
+                // Handling the preview keeps a command binding from enabling the command again.
+                e.CanExecute = false;
+                e.Handled = true;
+
+                // Let the key gesture of the refused command go on as ordinary input.
+                e.ContinueRouting = true;
+            }
         }
 
         /// <summary>
@@ -258,6 +363,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM001:EventHandlerMethodsArePrivateOrProtected", Justification = "TODO")]
         public virtual void PreviewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            if (IsCommandWithheld(e.Command))
+            {
+                // A command can be executed without a query first, so it is stopped here as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given command has been left out of the shell.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns>True if the command was passed to WithholdCommands; otherwise, false.</returns>
+        protected bool IsCommandWithheld(ICommand command)
+        {
+            return _withheldCommands.Contains(command);
         }
     }
 }
